The helper that shows the on-screen keyboard always looks for osk.exe first and turns to TabTip only when osk.exe is in neither system folder. On a tablet or touch screen the touch keyboard is often the better fit, yet a caller has no way to ask for it while osk.exe exists. Let a caller say that it would rather have the touch keyboard, with osk still used when TabTip cannot be found. Callers that express no preference must get the same search order and the same result as today.

The search order is fixed in a single static list, VirtualKeyboardPaths: osk.exe under System, osk.exe under SystemX86, then TabTip under the two common program files folders. The launch code takes the first entry for which File.Exists is true. The only argument a caller can give is force, which is about whether to show a keyboard at all, not about which one.

The consequence is that the two TabTip entries act purely as a last resort. Windows normally ships osk.exe in the system folder, so on an ordinary machine the search probably stops at the first entry and TabTip is never reached. The order suits a desktop user, but it also decides for touch devices, where the caller may well know better. What is missing is a way to pass that knowledge in.

Simply turning the list around would be the smallest change, but it would switch the keyboard for everyone who calls the method today, and that is not wanted. Guessing from the hardware whether the device has a touch screen would put a second unreliable probe into the helper and would still take the decision away from the caller. So the choice becomes an argument, preferTouchKeyboard, on a two-argument form of TryShowVirtualKeyboard. The one-argument form stays with its signature and passes false. I prefer that to an optional parameter on the existing method, because any code that hands the method over as a delegate taking one bool keeps compiling as well.

To build either order I split the list by kind: OskPaths holds the two osk.exe locations and TabTipPaths holds the two TabTip locations, each with System or common program files ahead of its x86 counterpart, as now. A small helper, GetVirtualKeyboardPaths, concatenates them with the preferred kind in front. Keeping two whole lists of four paths would repeat every entry and invite them to drift apart. The comment that describes one global search order stops being true, so it gives way to a summary on each list and one on the helper.

Take a machine where both System\osk.exe and Microsoft Shared\Ink\TabTip.exe under the common program files folder exist. Today TryShowVirtualKeyboard(true) selects osk.exe, and no other call can select anything else. Afterwards TryShowVirtualKeyboard(true) still walks osk, osk, TabTip, TabTip and selects osk.exe, while TryShowVirtualKeyboard(true, true) walks TabTip, TabTip, osk, osk and selects TabTip.exe.

If TabTip is in neither folder, the same call with true, true moves on to the osk entries and selects osk.exe, so asking for a touch keyboard that is missing never leaves the user worse off than not asking. If no path exists at all, the expression still ends in OskProcessName, and Process.Start receives "osk" whatever the preference. In a 32-bit process both common program files folders probably resolve to the x86 one, so it still has to be checked on a 64-bit system whether TabTip is found there; if it is not, the result is again osk.

The preference only affects which program is chosen. IsVirtualKeyboardVisible keeps looking for an osk process by name, so an open touch keyboard is not recognised as open, just as now. I leave that alone, because the presence of a TabTip process is probably a poor sign that its window is showing. The conditions applied when force is false do not depend on the new argument either, and the documentation of the new form says that it shows a keyboard under the same conditions.

A test should pin down the order above all: without a preference the four candidates come out exactly as they do today, and with it the two TabTip paths come first, followed by the two osk paths in their existing order. The launch itself starts a real process, so I would check that by hand on a machine with both programs, once with each value of preferTouchKeyboard, and once where TabTip is absent to see osk appear.

@@ -14,13 +14,19 @@
     internal static class VirtualKeyboardHelper
     {
         /// <summary>
-        /// Search order: osk.exe in System and then SystemX86, then TabTip in the common program
-        /// files folders. The first existing file wins.
+        /// Locations of the classic on-screen keyboard: System and then SystemX86.
         /// </summary>
-        private static readonly List<string> VirtualKeyboardPaths = new List<string>
+        private static readonly List<string> OskPaths = new List<string>
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), OskExecutablePath),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), OskExecutablePath),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), OskExecutablePath)
+        };
+
+        /// <summary>
+        /// Locations of the touch keyboard: the common program files folders.
+        /// </summary>
+        private static readonly List<string> TabTipPaths = new List<string>
+        {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), TabTipExecutablePath),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), TabTipExecutablePath)
         };
@@ -46,6 +52,22 @@
         /// <returns> <see langword="true"/> if the keyboard was shown or did not need to be shown, <see langword="false"/> otherwise. </returns>
         public static bool TryShowVirtualKeyboard(bool force)
         {
+            return TryShowVirtualKeyboard(force, false);
+        }
+
+        /// <summary>
+        /// Tries to show the virtual keyboard under the same conditions as
+        /// <see cref="TryShowVirtualKeyboard(bool)"/>, and lets the caller choose
+        /// which kind of keyboard is looked for first.
+        /// </summary>
+        /// <param name="force"> Whether or not to always try to show the virtual keyboard. </param>
+        /// <param name="preferTouchKeyboard">
+        /// <see langword="true"/> to look for the touch keyboard (TabTip) before osk,
+        /// <see langword="false"/> to look for osk first. The other kind is used if the preferred one is missing.
+        /// </param>
+        /// <returns> <see langword="true"/> if the keyboard was shown or did not need to be shown, <see langword="false"/> otherwise. </returns>
+        public static bool TryShowVirtualKeyboard(bool force, bool preferTouchKeyboard)
+        {
             if (!force)
             {
                 // A running osk process counts as visible. A running TabTip does not.
@@ -66,7 +88,7 @@
 
             // If none of the paths exist, falls back to "osk" and lets Process.Start resolve it
             // through the search path.
-            var oskProgramPath = VirtualKeyboardPaths.FirstOrDefault(File.Exists) ?? OskProcessName;
+            var oskProgramPath = GetVirtualKeyboardPaths(preferTouchKeyboard).FirstOrDefault(File.Exists) ?? OskProcessName;
             try
             {
                 Process.Start(oskProgramPath);
@@ -79,6 +101,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// All known keyboard paths in search order, the preferred kind first. The first existing
+        /// file wins, so the other kind serves as the fallback.
+        /// </summary>
+        private static IEnumerable<string> GetVirtualKeyboardPaths(bool preferTouchKeyboard)
+        {
+            return preferTouchKeyboard
+                ? TabTipPaths.Concat(OskPaths)
+                : OskPaths.Concat(TabTipPaths);
         }
 
         private static bool IsVirtualKeyboardVisible()
